The operator list for a meter is built under two fixed limits. Any last update more than 60 seconds ago produces a full list, so a caller that syncs every few minutes never receives only the changes. Every list also stops at 6000 rows, and nothing tells the caller that older rows were left out.

Let a caller choose, per request, how old the last update may be before a full list is sent and how many rows a list may hold, and let it find out when rows were left out. Reject meaningless values. Existing calls must keep getting the same lists.

GetOperatorList takes an ID and the time of the last update, and it makes two decisions the caller has no say in. It subtracts updateDTT from the current time and asks for a full list when the span is more than 60 seconds. It then calls GetOperatorDownloadData, where both the full and the incremental query end in a Take of 6000 rows.

The first decision ties the incremental path to callers that come back within a minute. With a last update five minutes old, the span is about 300 seconds, 300 is greater than 60, and the caller gets everything. That holds on every round for a caller on a five-minute schedule, so it never sees an incremental list, however little has changed in between.

The second decision is quieter. Rows are sorted by IncrIndicatorTime, newest first, so when more than 6000 qualify it is the oldest that fall away. The result is a plain list of 6000 entries, which looks exactly like a list that happened to have 6000 matches. For an incremental pull this matters more than for a full one: a change that falls off the end is probably not picked up by the next request, because that request most likely starts from a later time.

The two limits belong together. If I only let the window grow, an incremental pull covers more time, collects more changes and comes closer to the cap. Giving callers the wider window without a way to raise the cap, or at least to learn that it was hit, would trade one problem for a less visible one. So I want the window, the row limit and a truncation signal in a single overload.

I prefer an overload to optional parameters on the existing method. The known caller passes a cast meter ID and a last update time and returns the result directly; that call must keep compiling and keep its behaviour. An out parameter cannot be optional either, so a second signature is needed in any case. The two-argument method then just forwards with DefaultIncrementalWindow and DefaultMaxRows, which hold the present 60 seconds and 6000 rows.

The signal could also travel in the returned object, but that type probably goes out to the meters, and a new member there would alter what they receive. The method also returns null when the search finds no rows, and there the flag would have nowhere to live. An out parameter avoids both: it is set by the download call, before the null check, so it is defined on that path too and is false there.

To know that rows were left out, comparing the count with the limit is not enough: exactly 6000 matches and 6001 matches both give 6000 rows today. Counting separately would mean a second search. Instead I read one row more than the limit, and if it turns up, I set the flag and drop it. The sort stays ahead of the Take, so what remains is the newest maxRows rows, as before.

That extra row needs care at the top of the range. Adding one to int.MaxValue overflows to a negative number in the default unchecked context, and Take with a negative count yields nothing, so a caller asking for practically no limit would get an empty list. I therefore add the one only when maxRows is below int.MaxValue. At that extreme the flag stays false, which is right, since a list cannot hold more rows than that anyway.

Some values make no sense, and I reject them before any data is read. A limit below 1 cannot produce a useful list, and a negative window would force a full list even for an update time of this very moment. Both throw ArgumentOutOfRangeException with the parameter name. A zero window is allowed and useful: any last update in the past then gives a full list, which is a simple way to ask for one.

Take a last update 300 seconds ago. Under the present code the full list is built. With the new overload and a window of ten minutes, 300 seconds is not more than 600, so the incremental query runs and keeps only rows whose IncrIndicatorTime is at or after the update time. Through the two-argument method the same input still compares 300 with 60 and still gives the full list.

For the cap, suppose three rows qualify and the caller sets a limit of 2. The query reads three, the count is above 2, isTruncated becomes true and the oldest row is removed, leaving the two newest. With a limit of 3 the query could read four but finds three, so the flag is false and all three stay. On the default path, 6001 matching rows mean 6001 are read and 6000 kept, the same number as now.

The limit counts rows from the search, not operators that reach the meter. The caller of the download method still decides what to do with each row, so a list can contain fewer operators than maxRows while the flag is true. I say so in the parameter description, because someone may otherwise compare the flag with the number of operators received. The trimming sits after both branches, so one piece of code serves the full and the incremental case and they cannot drift apart.

The comparison changes shape slightly: a TimeSpan against a TimeSpan instead of TotalSeconds against 60. The boundary stays strict, so a span of exactly the window is still incremental. Some comments have to change with this. The one that speaks of the last one minute is no longer true for every caller, and neither is the one that names 6000 rows as the cap, so both should talk about the window and the limit instead.

Tests should pin the boundaries: an update age well inside and well outside a custom window, a zero window giving a full list, and a row count just below, at and just above the limit for both kinds of pull, checking the flag and that the newest rows survive. A limit of int.MaxValue should return all rows with the flag false, and a limit of 0 or a negative window should throw. One more test should confirm that the two-argument method matches the overload when it is given the two defaults.

@@ -17,27 +17,61 @@
     public class OperatorCertMgr : CommonServerDataMgr
     {
         /// <summary>
-        /// Returns null when nothing qualifies, not an empty list.
+        /// A last update longer ago than this gets a full list, unless the caller gives a window.
+        /// </summary>
+        public static readonly TimeSpan DefaultIncrementalWindow = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The most rows that are used for one list, unless the caller gives a limit.
+        /// </summary>
+        public const int DefaultMaxRows = 6000;
+
+        /// <summary>
+        /// Returns null when nothing qualifies, not an empty list. Uses the default incremental
+        /// window and the default row limit.
         /// </summary>
         public OperatorWSDTO GetOperatorList(int metercomID, DateTime updateDTT)
         {
+            bool isTruncated;
+            return GetOperatorList(metercomID, updateDTT, DefaultIncrementalWindow, DefaultMaxRows, out isTruncated);
+        }
+
+        /// <summary>
+        /// Builds the operator list with a window and a row limit chosen by the caller, and tells
+        /// whether the limit left anything out.
+        /// </summary>
+        /// <param name="updateDTT">time of the last update</param>
+        /// <param name="incrementalWindow">
+        /// how long ago the last update may be to still get only the changes; zero gives a full
+        /// list for every last update in the past
+        /// </param>
+        /// <param name="maxRows">
+        /// the most rows to use, newest changes first; this counts the rows found, not the
+        /// operators that end up in the list
+        /// </param>
+        /// <param name="isTruncated">true when more rows were found than maxRows allows</param>
+        /// <returns>the operator list, or null when no rows are found</returns>
+        public OperatorWSDTO GetOperatorList(int metercomID, DateTime updateDTT, TimeSpan incrementalWindow,
+                                             int maxRows, out bool isTruncated)
+        {
+            if (incrementalWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("incrementalWindow", "The window must not be negative.");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least 1.");
+            }
+
             // compute the time between where we are and last update. if it is too big, then we have to give pull
-            bool isFullList;
             TimeSpan span = DateTime.Now - updateDTT;
-            // A last update more than 60 seconds ago forces a full list; for example, a meter that
-            // last synced 90 seconds ago gets everything, one that synced 30 seconds ago gets only
-            // the changes.
-            if (span.TotalSeconds > 60)
-            {
-                isFullList = true;
-            }
-            else
-            {
-                isFullList = false;
-            }
+            // A last update longer ago than the window forces a full list; for example, with a
+            // window of 60 seconds a meter that last synced 90 seconds ago gets everything, one
+            // that synced 30 seconds ago gets only the changes.
+            bool isFullList = span > incrementalWindow;
             //it's multi case for operator listm for ME, this is the situation of not first pull, we only push the newly created operator or certification in the last 
-            // one minute or the operator or certification updated in last one minute. 
-            List<DeviceOperatorDDO> operatorDDOs = GetOperatorDownloadData(updateDTT, isFullList);
+            // incremental window or the operator or certification updated in that window.
+            List<DeviceOperatorDDO> operatorDDOs = GetOperatorDownloadData(updateDTT, isFullList, maxRows, out isTruncated);
             if (operatorDDOs == null || operatorDDOs.Count == 0 )
             {
                 return null;
@@ -191,9 +225,16 @@
         /// </summary>
         /// <param name="operatorUpdateDTT"></param>
         /// <param name="isFull"></param>
+        /// <param name="maxRows">the most rows to return</param>
+        /// <param name="isTruncated">true when more than maxRows rows were found</param>
         /// <returns></returns>
-        private List<DeviceOperatorDDO> GetOperatorDownloadData(DateTime operatorUpdateDTT, bool isFull)
-        {
+        private List<DeviceOperatorDDO> GetOperatorDownloadData(DateTime operatorUpdateDTT, bool isFull,
+                                                                int maxRows, out bool isTruncated)
+        {
+            // One row past the limit is read, only to tell whether rows are left out. At
+            // int.MaxValue there is no room for it, adding one would overflow.
+            int rowsToRead = maxRows < int.MaxValue ? maxRows + 1 : maxRows;
+
             // Disposed by hand at the end, so an exception before that point leaves it undisposed.
             DataAccessor dbAccess = new DataAccessor();
             DataRequest<DeviceOperatorDDO> dataRequest = new DataRequest<DeviceOperatorDDO>();
@@ -214,12 +255,12 @@
                 // The search runs as the system user, not as the requesting meter's operator.
                 dataRequest.LoginName = SecurityConstant.User_Sys_Key;
 
-                // Newest changes come first and the list is capped at 6000 rows, so anything past
-                // the cap is not sent.
+                // Newest changes come first, so the oldest rows are the ones that fall past the
+                // row limit and are not sent.
                 deviceOperatorDDOList = dbAccess.Search<DeviceOperatorDDO>(dataRequest)
                                             .Where(c => !(c.OprCUDCode == CUDConstant.CUD_DEL))
                                             .OrderByDescending(o => o.IncrIndicatorTime)
-                                            .Take(6000)
+                                            .Take(rowsToRead)
                                             .ToList();
             }
             else
@@ -233,10 +274,17 @@
                 deviceOperatorDDOList = dbAccess.Search<DeviceOperatorDDO>(dataRequest)
                                             .Where(c => c.IncrIndicatorTime >= operatorUpdateDTT)
                                             .OrderByDescending(o => o.IncrIndicatorTime)
-                                            .Take(6000)
+                                            .Take(rowsToRead)
                                             .ToList();
             }
             dbAccess.Dispose();
+
+            // The extra row only shows that something is left out, it is not part of the list.
+            isTruncated = deviceOperatorDDOList.Count > maxRows;
+            if (isTruncated)
+            {
+                deviceOperatorDDOList.RemoveRange(maxRows, deviceOperatorDDOList.Count - maxRows);
+            }
 
             return deviceOperatorDDOList;
         }
